The trie lookups try several forms of a scan in turn, but the caller never learns which one was found. Product and all-prefix lookups return only the found object, and a packing lookup adds only whether the hit came from GTIN. A caller therefore cannot show or record the barcode that actually matched, or tell a hit on the raw scan from one on a derived form.

Each of the three lookups should be able to tell its caller which barcode string gave the hit, without the product marker. Existing calls, search order and results must stay as they are.

Each lookup here takes one scan, derives an ordered list of strings from it and passes them to searchFunction until something non-null comes back. The string that succeeds is known for a moment inside FindInTrie, as barcodes[i], and is then forgotten: the method returns only the object. That is the whole cause. The information exists at exactly the right place and is dropped on the way out.

The packing lookup shows that the need is already half recognised. It tries gtin alone first so that it can set IsGtin on the CheckResult. For every other form it returns IsGtin false, so a hit on source, ean8, ean13, upc or gtinBase looks the same, and so does no hit at all except for the null Result. The product and all-prefix lookups do not even have that much, since their return type is plain object.

One way forward is to repeat the IsGtin trick with a flag per form. I don't like it: each flag would need its own search step ahead of the list, and the three lookups use different orders. An enumeration of forms is tidier, but two forms can hold the same text, and then the name reported would depend only on which comes first in the list. The string itself has no such ambiguity, and it is what a caller would display or store, so I report the string.

For packing there is an obvious home: CheckResult gets a MatchedBarcode property next to Result and IsGtin. Existing readers of the two old properties are unaffected. For the other two lookups the return type has to stay object, because callers in TrieProductsWrapper assign the product result directly to an object variable. Changing it to CheckResult would still compile there, and would quietly hand over a wrapper that is never null.

So the product and all-prefix lookups each get an overload with an out string, and the present one-argument methods forward to it and ignore the string. Returning a CheckResult from the new overloads is tempting, but it would carry IsGtin as well, and I would have to decide what that means for lists where gtin sits in the middle. An out parameter says only what is asked for.

The prefix needs some care. Product lookups currently have FillList glue "\pb" onto every entry, so by the time FindInTrie runs, the bare barcode is gone. Reporting barcodes[i] as it stands would give the caller a key with a marker in front, and stripping it again afterwards would be clumsy. I move the prefix from FillList to the moment of the search instead. The list then holds bare barcodes, the key passed to searchFunction is still prefix plus barcode, and the reported value is the bare one. FillList loses its prefix parameter, and with it the forwarding overload that existed only to supply an empty one.

The search itself goes into a small helper, SearchBarcode, which calls searchFunction with the prefixed key and sets the out value to the barcode on a hit or to null on a miss. FindInTrie uses it in its loop, and so do the branches that search source alone. That keeps the rule that a null result always comes with a null barcode in one place. FindInTrie also sets the out value to null before the loop, which covers an empty list.

Take a packing lookup where gtin is "05901234123457", source and ean13 are both "5901234123457", and searchFunction knows only the shorter string. Today the gtin call returns null, the list is tried, the source entry hits, and the caller gets the object with IsGtin false. Under the new code the calls are the same and IsGtin is still false, but MatchedBarcode is "5901234123457". If searchFunction knew the longer string instead, IsGtin would be true and MatchedBarcode would be "05901234123457".

Now take a product lookup where source is "0036000291452", upc is "036000291452", the other forms are null, and only "\pb036000291452" is known. Today searchFunction receives "\pb0036000291452", then "\pb036000291452", and the caller gets the object with no hint that the leading zero had to go. With the new overload the same two keys are searched in the same order, and the out value is "036000291452". The old overload returns the same object as before.

There are a few edges to leave alone. In OriginalBarcodeOnly mode only source is searched, and only when it is not null; a hit reports source, and IsGtin stays false for packing even if source happens to equal gtin. The packing step checks gtin only against null, so an empty gtin still reaches searchFunction as it does now. That is an existing oddity, and changing it would alter which searches are made, which nobody has asked for here.

The reported string is what was searched for, not necessarily what is stored. One packing caller passes a function that looks for all prefixes of its argument, so the entry found there is probably shorter than the barcode. The finder cannot know that, as it sees only an opaque object, and the property comment therefore speaks of the string that gave the result and makes no claim about the stored key.

The loop in FindInTrie also changes shape slightly. It now has a real body instead of doing its work in the iterator section. The condition still tests res before each call, so it stops at the first non-null answer and the comment above it remains true. Because the out value is written on every pass, the last write is the successful one, or null if every entry missed.

Tests should pin the order of keys received by a recording searchFunction for each lookup, including the "\pb" marker on product keys, so that moving the prefix is shown to be harmless. They should then check the reported string for a hit on the first entry, a hit further down, and no hit at all, where it must be null. One case in OriginalBarcodeOnly mode, and one packing hit on gtin that asserts both IsGtin and MatchedBarcode, would complete the set.

@@ -2,7 +2,8 @@
  * Looks up a scan through a caller-supplied searchFunction, trying the base class's strings in a
  * fixed order for each lookup kind and returning the first non-null answer. In OriginalBarcodeOnly
  * mode each lookup makes a single call with source. Product lookups prepend the literal "\pb" to
- * every key, and packing lookups report whether the hit came from GTIN.
+ * every key, packing lookups report whether the hit came from GTIN, and every lookup can tell
+ * which string gave the hit, without that literal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		{
 			public object Result { get; set; }
 			public bool IsGtin { get; set; }
+
+			/// <summary>
+			/// The barcode string that gave Result, or null when nothing was found.
+			/// </summary>
+			public string MatchedBarcode { get; set; }
 		}
 
 		/// <summary>
@@ -28,24 +34,36 @@
 		/// </summary>
 		public object CheckBarcodeInTrieAllPrefixes(Func<string, object> searchFunction)
 		{
+			string matchedBarcode;
+			return CheckBarcodeInTrieAllPrefixes(searchFunction, out matchedBarcode);
+		}
+
+		/// <summary>
+		/// Same lookup; matchedBarcode receives the barcode string that gave the result, or null
+		/// when nothing was found.
+		/// </summary>
+		public object CheckBarcodeInTrieAllPrefixes(Func<string, object> searchFunction, out string matchedBarcode)
+		{
+			matchedBarcode = null;
 			object res = null;
 			if (Environment.ProductSchema.BarcodeExtendedSearchMode != ExtendedProductSearchMode.OriginalBarcodeOnly)
 			{
 				List<string> barcodeList =
 					FillList(new List<string> { ean8, ean13, upc, gtinBase, gtin, source });
 
-				res = FindInTrie(searchFunction, barcodeList);
+				res = FindInTrie(searchFunction, barcodeList, String.Empty, out matchedBarcode);
 			}
 			else
 			{
 				if (source != null)
-					res = searchFunction(source);
+					res = SearchBarcode(searchFunction, source, String.Empty, out matchedBarcode);
 			}
 			return res;
 		}
 
 		public CheckResult CheckPackingBarcodeInTrie(Func<string, object> searchFunction)
 		{
+			string matchedBarcode = null;
 			object res = null;
 			if (Environment.ProductSchema.BarcodeExtendedSearchMode != ExtendedProductSearchMode.OriginalBarcodeOnly)
 			{
@@ -55,63 +73,81 @@
                 {
                     res = searchFunction(gtin);
                     if (res != null)
-                        return new CheckResult{Result = res, IsGtin = true};
+                        return new CheckResult{Result = res, IsGtin = true, MatchedBarcode = gtin};
                 }
 
 				List<string> barcodeList =
 					FillList(new List<string> { source, ean8, ean13, upc, gtinBase });
 
-				res = FindInTrie(searchFunction, barcodeList);
+				res = FindInTrie(searchFunction, barcodeList, String.Empty, out matchedBarcode);
 			}
 			else
 			{
 				if (source != null)
-					res = searchFunction(source);
+					res = SearchBarcode(searchFunction, source, String.Empty, out matchedBarcode);
 			}
 
-			return new CheckResult {Result = res, IsGtin = false};
+			return new CheckResult {Result = res, IsGtin = false, MatchedBarcode = matchedBarcode};
 		}
 
 		public object CheckProductBarcodeInTrie(Func<string, object> searchFunction)
 		{
+			string matchedBarcode;
+			return CheckProductBarcodeInTrie(searchFunction, out matchedBarcode);
+		}
+
+		/// <summary>
+		/// Same lookup; matchedBarcode receives the barcode string that gave the result, without
+		/// the "\pb" prefix, or null when nothing was found.
+		/// </summary>
+		public object CheckProductBarcodeInTrie(Func<string, object> searchFunction, out string matchedBarcode)
+		{
+			matchedBarcode = null;
 			object res = null;
 			if (Environment.ProductSchema.BarcodeExtendedSearchMode != ExtendedProductSearchMode.OriginalBarcodeOnly)
 			{
 				List<string> barcodeList =
-					FillList(new List<string> { source, ean8, gtin, ean13, upc, gtinBase }, "\\pb");
+					FillList(new List<string> { source, ean8, gtin, ean13, upc, gtinBase });
 
-				res = FindInTrie(searchFunction, barcodeList);
+				res = FindInTrie(searchFunction, barcodeList, "\\pb", out matchedBarcode);
 			}
 			else
 			{
 				if (source != null)
-					res = searchFunction("\\pb" + source);
+					res = SearchBarcode(searchFunction, source, "\\pb", out matchedBarcode);
 			}
 			return res;
 		}
 
-		private object FindInTrie(Func<string, object> searchFunction, List<string> barcodes)
+		private object FindInTrie(Func<string, object> searchFunction, List<string> barcodes,
+			string prefix, out string matchedBarcode)
 		{
 			object res = null;
+			matchedBarcode = null;
 			// The condition tests res before each call, so the loop stops at the first non-null
 			// result. An empty list returns null without calling searchFunction.
-			for (var i = 0; (res == null) && (i < barcodes.Count); res = searchFunction(barcodes[i]), i++) ;
+			for (var i = 0; (res == null) && (i < barcodes.Count); i++)
+				res = SearchBarcode(searchFunction, barcodes[i], prefix, out matchedBarcode);
+			return res;
+		}
+
+		// The prefix belongs to the search key only; matchedBarcode is reported without it.
+		private object SearchBarcode(Func<string, object> searchFunction, string barcode,
+			string prefix, out string matchedBarcode)
+		{
+			object res = searchFunction(prefix + barcode);
+			matchedBarcode = res != null ? barcode : null;
 			return res;
 		}
 
 		private List<string> FillList(List<string> list)
-		{
-			return FillList(list, String.Empty);
-		}
-
-		private List<string> FillList(List<string> list, string prefix)
 		{
 			var barcodeList = new List<string>();
 			foreach (string str in list)
 			{
 				if (!String.IsNullOrEmpty(str))
 				{
-					barcodeList.Add(prefix + str);
+					barcodeList.Add(str);
 				}
 			}
 
